The flappy character can only be flapped with the mouse. On desktop builds, players expect to flap with a key such as the space bar. Today, pressing any key does nothing.

I'd like an optional keyboard key that makes the character flap exactly as a click does. It should be off by default, so existing scenes and tests behave as before. A key press has no screen position, so it should not be blocked by the exception buttons. Pressing the key and clicking in the same frame should still give only one flap.

Right now `Update` does two things. It first toggles `body.isKinematic` from `dead`. Then, only when `Input.GetMouseButtonDown(0)` is true, it casts a ray from `EDUCam.Instance.mousePosition` through `Camera.main`. If the ray hits a collider whose object carries a component named in `hitExceptionScriptNames`, it returns early. Otherwise it calls `body.AddForce(new Vector2(0, forceToAdd))`. The mouse button is the only trigger; nothing in the class reads the keyboard. That is the gap. On a desktop build the player must aim and click, when a single key is the natural way to play a one-button game.

The new input needs a setting. I will add a public `KeyCode flapKey` that defaults to `KeyCode.None`. When it is None, keyboard flapping is off. A bool plus a key would also work, but that is two fields for one idea, and `KeyCode.None` already means "no key" in Unity. The default matters. Existing prefabs and the test setup never set this field, so they keep today's exact behaviour: no key ever flaps. If I defaulted to Space, every scene would start reacting to the space bar, and that could collide with other UI. Callers create the bird, set `forceToAdd = 300`, call `Init()`, and check that the vertical velocity goes positive while the horizontal one equals `speed`. None of that touches the new field, so it behaves the same.

The exception list exists so that clicking a button such as `GameCloseButton` does not also flap the bird. A key press has no screen position, so there is nothing to raycast and no button it could be aimed at. Running the raycast for a key press would read a mouse position unrelated to the key, and could suppress a flap just because the cursor happens to rest over the close button. So the key path skips the raycast entirely. The raycast stays on the mouse path, unchanged in what it checks.

To keep `Update` readable, I will move the raycast and exception loop into a small method that answers whether the current click lands on an exception object. It still uses `checkHit` for the null-collider test, and it returns true only when a listed component is found. A second small method answers whether a flap was requested this frame. It returns true if the mouse went down and the click is not on an exception, or if `flapKey` is not None and `Input.GetKeyDown(flapKey)` is true. `Update` then calls `AddForce` once when that answer is true.

The early `return` in the old loop only worked because the force was the last thing in `Update`. Replacing it with a boolean makes the intent explicit and leaves room for the key check.

The single-decision shape also covers the same-frame case. If the player clicks empty space and presses the key in the same frame, the old structure, with a key branch bolted on, would add the force twice and give an unexpectedly strong jump. With one combined request there is at most one `AddForce` per frame. There is one deliberate difference from a naive extension: if the click hits an exception button but the key is also pressed that frame, the bird flaps once, because of the key. I think that is right. The key was a real flap request, and the button click is still not turned into a flap.

Some things stay exactly as they are. The kinematic toggle at the top of `Update` is untouched, so a key press while `dead` is true adds force to a kinematic body, just as a click does today. The comment there stays accurate. `LateUpdate` is untouched, so speed pinning and the tilt clamp behave as before. The raycast itself only runs when the mouse button went down, as it does now, so frames without a click do no extra physics queries. I will extend the header comment to describe the optional key, and add a doc comment on the field explaining that None disables it.

Here is a concrete case with the defaults, `forceToAdd` at 2 and `flapKey` at None. Clicking empty space adds (0, 2) today and still adds (0, 2). Pressing Space adds nothing today and still adds nothing. With `flapKey` set to Space, a click on a `GameCloseButton` collider still adds nothing. Pressing Space with the cursor over that same button now adds (0, 2), where before nothing happened. Clicking empty space while pressing Space adds (0, 2) once, not (0, 4).

A test should cover four things. With the default None, no key causes a flap. With `flapKey` set, a key press produces a positive vertical velocity on a live bird. A click on an object carrying an exception component is still suppressed. A click plus a key in one frame applies the force only once. Faking input probably needs whatever input shim the test project already uses for mouse clicks, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives a side-scrolling 2D character. While it is alive, each mouse click adds an upward force
- * unless the click lands on a collider carrying one of the listed exception components. After
+ * unless the click lands on a collider carrying one of the listed exception components. A press
+ * of the optional flap key adds the same force without any raycast, and at most one force is
+ * added per frame. After
  * Update, every frame pins the horizontal velocity to speed and clamps the tilt. The character
  * starts dead, so its body stays kinematic until Init is called.
  */
@@ -20,6 +22,11 @@
         public float forceToAdd = 2;
         public float speed = 4;
         public bool dead = true;
+        /// <summary>
+        /// Keyboard key that also makes the character flap. KeyCode.None (the default) disables
+        /// keyboard flapping, so only mouse clicks count. Key presses ignore the exception list.
+        /// </summary>
+        public KeyCode flapKey = KeyCode.None;
 
         private Rigidbody2D body;
 
@@ -39,6 +46,33 @@
             return hit.collider != null;
         }
 
+        bool clickHitsException()
+        {
+            Vector3 mousePosition = EDUCam.Instance.mousePosition;
+            Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+
+            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+
+            if (!checkHit(hit))
+                return false;
+
+            foreach (string hitExceptionScriptName in hitExceptionScriptNames)
+            {
+                if (hit.collider.gameObject.GetComponent(hitExceptionScriptName) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        bool flapRequested()
+        {
+            if (Input.GetMouseButtonDown(0) && !clickHitsException())
+                return true;
+
+            return flapKey != KeyCode.None && Input.GetKeyDown(flapKey);
+        }
+
         void Update()
         {
             // Setting kinematic here freezes the body while dead, so the force added below has no
@@ -48,24 +82,8 @@
             else
                 body.isKinematic = false;
 
-            if (Input.GetMouseButtonDown(0))
+            if (flapRequested())
             {
-                Vector3 mousePosition = EDUCam.Instance.mousePosition;
-                Ray ray = Camera.main.ScreenPointToRay(mousePosition);
-
-                RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-
-                if (checkHit(hit))
-                {
-                    foreach (string hitExceptionScriptName in hitExceptionScriptNames)
-                    {
-                        if (hit.collider.gameObject.GetComponent(hitExceptionScriptName) != null)
-                        {
-                            return;
-                        }
-                    }
-                }
-
                 // jump
                 body.AddForce(new Vector2(0, forceToAdd));
             }
